When the integrity check of an extracted install entry fails and one of the archive volumes that entry came from is missing from the downloads folder, or cannot be read to the end, recovery stops. Opening or reading that volume throws straight out of the check, so no repair happens and the failure report shows the outcome as still pending with no per-volume lines. A missing or unreadable volume is exactly the case a re-download should fix. Such volumes should count as failed verification, go through the normal repair path under the same repair limit, and appear in the diagnostic facts with the reason they could not be checked.

RecoverAsync checks each distinct volume index in error.Volumes in ascending order. For each one it reports progress, calls LauncherUpdateProtocol.RequireRegularPath on the volume path, and opens a FileStream with FileMode.Open. It then hashes the whole file with IncrementalHash and adds a tuple to error.Checks. Only after every volume has been checked does it split them into good and bad and decide between a replay, an extraction-mismatch error, the repair limit, or deleting and re-downloading the bad volumes.

Nothing in that loop expects a volume file to be absent or to fail part way through. If paths[index] does not exist, FileMode.Open throws FileNotFoundException. If the disk returns a read error, ReadAsync throws an IOException. Either one leaves RecoverAsync through the finally block, which still records the report. By then error.Outcome is still "pending", because the outcome is only set after the loop, and error.Checks holds only the volumes hashed before the one that broke. A download that was cleaned up, or a volume on a failing sector, is the clearest case for re-fetching, yet today it is the one case where the repair logic never runs.

The fix belongs inside the loop. A volume that cannot be hashed should be recorded as a mismatch and the loop should move on to the next index. That way the existing code after the loop handles it like any corrupt volume: it is checked against state.VolumeRepairs with the same limit of 2, its repair count is raised and saved, its download file and side files are deleted for each suffix, and download.GetAsync fetches it again. I do not want a separate repair branch for missing files. The deletion loop already calls File.Exists before File.Delete, so it copes with a file that is already gone. Reusing that path keeps the limit and the persisted counts the same for every kind of bad volume.

Before opening, I check File.Exists(paths[index]) and put the check ahead of RequireRegularPath. I do not know for certain how that helper treats a path that does not exist. It probably inspects the file's attributes and may throw on its own, so checking existence first avoids depending on that. If the file is missing, the loop adds (index, 0, string.Empty, false) to error.Checks and continues. Because Matched is false, the index lands in bad.

For read failures I wrap the existing await using block in a try with a catch for IOException. bytes and the hash stay declared before the try, so the catch can record how far the read got. The catch adds (index, bytes, string.Empty, false) and continues. FileNotFoundException derives from IOException, so a file that disappears between the existence check and the open also ends up here and is not thrown. Cancellation is unaffected. token.ThrowIfCancellationRequested and a cancelled ReadAsync raise OperationCanceledException, which is not an IOException, so cancelling still leaves the method and the finally still passes token.IsCancellationRequested to the report. `continue` inside a catch within a foreach is legal, and the `using var hash` declaration is simply disposed as the iteration ends.

The report also has to say why a volume has no digest. An empty hash alone would be ambiguous, and AppendFacts would print it as "installVolumeN=0::mismatch", which looks like a zero-length download. I give InstallEntryFailure a dictionary from volume index to a short reason. The reason is "missing" for the existence case and "unreadable:" plus the exception type name for the catch. I keep this separate from the Checks tuple instead of widening the tuple, because Checks is an internal list whose element shape other code may already read. A side dictionary is additive. The reporting code never interprets the empty hash string stored in those tuples. It looks up the dictionary first.

In AppendFacts, for a check whose index has a reason, the per-volume line becomes "installVolumeN=reason" and is not built from bytes and hash. Every other check is formatted exactly as today. When the dictionary is not empty I also add one summary fact listing the unhashed volumes, one-based, distinct and sorted like installVolumes. This keeps them visible even when they fall beyond the six checks that Take(6) emits. Keys in a dictionary are distinct by nature, so Order alone is enough. The summary comes right after installVolumes so related facts stay together. AppendFacts is reached from the error log code with an arbitrary exception chain, and it still uses only the first InstallEntryFailure it finds, so that caller behaves as before for every failure that has no unhashed volume.

Take a concrete case. error.Volumes is [1] and the file for volume index 1 has been deleted. Today the FileStream constructor throws FileNotFoundException. RecoverAsync rethrows it after recording the report, and the facts are installObservedBytes, maybe installObservedSha256, installRecovery=pending and installVolumes=2, with no installVolume2 line. Under the new lines, Checks holds (1, 0, "", false) and the dictionary holds 1 → "missing". bad is [1]. Provided the repair count for that volume's path is below 2, the count is raised and saved, Outcome becomes redownload_corrupt_volumes, and the volume is downloaded again. RecoverAsync then returns normally. The facts read installRecovery=redownload_corrupt_volumes, installVolumes=2, installVolumesUnreadable=2 and installVolume2=missing.

A second case is error.Volumes of [0, 2], where volume 0 hashes correctly and volume 2 throws an IOException after 1048576 bytes. Today the exception escapes with Checks holding only volume 0's match, and volume 2 is never repaired. Under the new lines volume 2 gets the tuple (2, 1048576, "", false) with the reason "unreadable:IOException". Only index 2 is re-downloaded, and the facts show installVolume1 as a normal match line and installVolume3=unreadable:IOException.

For the caller this is a visible change. An IOException from hashing a volume no longer leaves RecoverAsync. Within the repair limit such a volume is re-downloaded and the method returns. Past the limit, the existing "repair_limit" IOException is thrown with the original failure as inner exception. Exception texts, outcome strings and the saved state format do not change. VolumeRepairs keeps counting by volume path exactly as before, so a missing volume uses up one of its two repairs just as a hash mismatch would. That is what I want: a volume that keeps vanishing should stop automatic repair rather than loop.

There are edge cases. If a directory sits where the volume file belongs, File.Exists returns false and the volume is treated as missing. The deletion loop then ignores the directory, and GetAsync will probably fail writing there. That error surfaces as it would today. A sharing violation from another process holding the file surfaces as an IOException, so the volume is marked unreadable. The later File.Delete will probably throw for the same reason, which still ends the recovery with a real error and a report that now carries the reason. RequireRegularPath still runs for every file that exists, so a volume that exists but is not a regular file is rejected exactly as before.

Three comments become false and need updating: the file header, which says only volumes failing verification are re-fetched; the summary on InstallEntryFailure, which says one Checks tuple is appended per verified volume; and the AppendFacts comment about the six check lines. Each is reworded to include volumes that could not be hashed.

Tests should cover four things. A missing volume leads to one GetAsync call, a raised repair count and the outcome redownload_corrupt_volumes. A missing volume whose repair count is already 2 throws the repair-limit IOException. A stream that throws part way records the byte count and the exception type name. A cancelled token during hashing still propagates OperationCanceledException and not an "unreadable" entry. For AppendFacts, one test should pin the "missing" line, and another should check that installVolumesUnreadable is absent whenever every volume was hashed, so existing reports keep their exact set of facts.

@@ -1,8 +1,9 @@
 /*
  * Handles a failed integrity check of an extracted install entry by checking the archive volumes
  * that entry was read from. If those volumes verify by size and SHA-256, the entry gets one
- * replay; a second failure for the same path ends in an error. Volumes that fail verification have
- * their download files deleted and are fetched again, up to a repair limit kept in the persisted
+ * replay; a second failure for the same path ends in an error. Volumes that fail verification,
+ * including volumes whose download file is missing or cannot be read to the end, have their
+ * download files deleted and are fetched again, up to a repair limit kept in the persisted
  * install state. A failure report is recorded whatever the outcome, and AppendFacts later turns
  * the captured evidence into key=value lines.
  */
@@ -12,7 +13,8 @@
 namespace MibeRen.Services;
 /// <summary>
 /// Carries the failing entry, the indices of the volumes it came from, and the observed size and
-/// hash. RecoverAsync sets Outcome and appends one Checks tuple per verified volume.
+/// hash. RecoverAsync sets Outcome and appends one Checks tuple per checked volume; volumes it
+/// could not hash are also recorded in Unreadable with the reason.
 /// </summary>
 internal sealed class InstallEntryFailure(PatchFile file, int[] volumes, long bytes, string hash, Exception cause)
     : IOException($"설치 파일 검증에 실패했습니다: {file.Path}", cause)
@@ -23,6 +25,7 @@
     internal string ObservedSha256 { get; } = hash;
     internal string Outcome { get; set; } = "pending";
     internal List<(int Index, long Bytes, string Sha256, bool Matched)> Checks { get; } = [];
+    internal Dictionary<int, string> Unreadable { get; } = new();
 }
 internal static class InstallArchiveRecovery
 {
@@ -52,27 +55,47 @@
                 var volume = package.Volumes[index];
                 progress?.Report(new ClientInstallProgress("repair_check", "문제된 설치 파일을 확인하고 있습니다",
                     0, volume.Size, 0));
+                // A volume whose download file is gone cannot be hashed. It counts as a mismatch so
+                // the repair below fetches it again instead of the check failing on the open.
+                if (!File.Exists(paths[index]))
+                {
+                    error.Unreadable[index] = "missing";
+                    error.Checks.Add((index, 0, string.Empty, false));
+                    continue;
+                }
                 LauncherUpdateProtocol.RequireRegularPath(paths[index]);
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 long bytes = 0;
-                await using (var input = new FileStream(paths[index], FileMode.Open, FileAccess.Read,
-                    FileShare.Read, 512 * 1024, true))
+                try
                 {
-                    var buffer = new byte[512 * 1024];
-                    long lastReport = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, token)) > 0)
+                    await using (var input = new FileStream(paths[index], FileMode.Open, FileAccess.Read,
+                        FileShare.Read, 512 * 1024, true))
                     {
-                        hash.AppendData(buffer, 0, read);
-                        bytes += read;
-                        // Progress is reported at most about every 100 ms. lastReport starts at 0,
-                        // so the first chunk normally reports at once.
-                        if (Environment.TickCount64 - lastReport > 100)
+                        var buffer = new byte[512 * 1024];
+                        long lastReport = 0;
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, token)) > 0)
                         {
-                            progress?.Report(new ClientInstallProgress("repair_check", "문제된 설치 파일을 확인하고 있습니다",
-                                bytes, volume.Size, 0)); lastReport = Environment.TickCount64;
+                            hash.AppendData(buffer, 0, read);
+                            bytes += read;
+                            // Progress is reported at most about every 100 ms. lastReport starts at 0,
+                            // so the first chunk normally reports at once.
+                            if (Environment.TickCount64 - lastReport > 100)
+                            {
+                                progress?.Report(new ClientInstallProgress("repair_check", "문제된 설치 파일을 확인하고 있습니다",
+                                    bytes, volume.Size, 0)); lastReport = Environment.TickCount64;
+                            }
                         }
                     }
+                }
+                catch (IOException ex)
+                {
+                    // A read that fails part way, or a file that vanishes after the existence
+                    // check, is treated the same way; the exception type is kept for the report.
+                    // Cancellation is not an IOException and still propagates.
+                    error.Unreadable[index] = "unreadable:" + ex.GetType().Name;
+                    error.Checks.Add((index, bytes, string.Empty, false));
+                    continue;
                 }
                 var digest = Convert.ToHexString(hash.GetHashAndReset());
                 // A volume matches only if its byte count equals the expected size and its hex
@@ -145,10 +168,16 @@
                 facts.Add("installObservedSha256=" + install.ObservedSha256);
             facts.Add("installRecovery=" + install.Outcome);
             // Volume numbers are listed one-based, distinct and sorted, so indices [2, 0, 2] give
-            // installVolumes=1,3. At most six checks follow, numbered the same way.
+            // installVolumes=1,3. Volumes that could not be hashed are listed the same way. At most
+            // six checks follow, numbered the same way; a volume that could not be hashed shows its
+            // reason in place of bytes and hash.
             facts.Add("installVolumes=" + string.Join(",", install.Volumes.Distinct().Order().Select(i => (i + 1).ToString())));
+            if (install.Unreadable.Count > 0)
+                facts.Add("installVolumesUnreadable=" + string.Join(",", install.Unreadable.Keys.Order().Select(i => (i + 1).ToString())));
             foreach (var check in install.Checks.Take(6))
-                facts.Add($"installVolume{check.Index + 1}={check.Bytes}:{check.Sha256}:{(check.Matched ? "match" : "mismatch")}");
+                facts.Add(install.Unreadable.TryGetValue(check.Index, out var reason)
+                    ? $"installVolume{check.Index + 1}={reason}"
+                    : $"installVolume{check.Index + 1}={check.Bytes}:{check.Sha256}:{(check.Matched ? "match" : "mismatch")}");
             break;
         }
     }
